An event record carries the moment of the act as five separate strings, and the moment it takes effect as a date plus an hour string and a minute string. Anyone who needs either as a real date and time must parse and join the pieces, and must remember that a missing effect date arrives as 0001-01-01.

Let the record give both moments itself, with no value when they cannot be formed, and name the filled parts that are unusable. An absent time means midnight for the act and the date's own time for the effect. The XML must not change.

The record holds the moment of the act in pieces. `AnnoAtto`, `MeseAtto`, `GiornoAtto`, `Ora` and `Minuto` are all nullable strings, and the comment above them says outright that nothing in the class parses them or checks them against each other. The moment of effect is half typed: `DataDecorrenza` is a `DateTime`, while `OraDecorrenza` and `MinutoDecorrenza` are strings again.

That leaves each consumer to do the same small, error-prone job. They have to decide on a culture, on how to treat a blank hour, and on what to do with 30 February. For the effect date they also have to know that a missing element shows up as `default(DateTime)`, because the property is not nullable. `AnteprimaAttoANSCRequest` takes a `ModelEvento` directly, so code that receives one of these requests is a natural place for that parsing to get repeated, probably with small differences each time.

The obvious alternative is to change the types, making the parts integers or the dates nullable. I rule that out because these properties are the wire shape. An integer would make the serializer fail on a value it accepts today, and a nullable date would alter what is written when it is empty. The strings have to stay exactly as they arrive.

A second alternative is a computed property. A public property on a class like this looks like part of the wire shape, so although `XmlSerializer` skips a computed one that has no setter, it would need a reason for lacking an `Order`. A method is simply not part of the serialized shape. I therefore go with `GetDataOraAtto` and `GetDataOraDecorrenza`, each placed right after the last string it reads.

Both return `DateTime?`. I do not want them to throw, since the input comes from outside and the present class accepts any text without complaint. Null says the moment cannot be formed. It does not say why, and a caller who wants to answer with a useful message needs to tell "not sent" from "sent but nonsense". That is what `GetCampiDataOraNonValidi` is for: it returns the names of the parts that are filled but cannot be read. If a moment is null and none of its parts is listed, something it needs is absent.

Take an act with year "2024", month "02", day "29", hour "9" and minute "05". Today that is five strings and nothing more. With the new method it becomes 29 February 2024 at 09:05, and the list of bad parts is empty. Leading zeros do not matter, because the parts are read as numbers. Change the day to "30" and the method gives null, while the list holds `GiornoAtto`, because the upper limit for the day comes from `DateTime.DaysInMonth` for that year and month.

When the year or the month cannot be read there is no month length to compare with, so the listing falls back to 31 for the day. That keeps a day of "30" from being blamed when the real fault is a month of "13". Only `MeseAtto` is named in that case, which is the accurate answer.

The year needs some thought. `DateTime` accepts year 24, so a two-digit "24" would quietly become a date in the first century. I set the lower limit at 1000, which in practice demands four significant digits, and the upper limit at 9999, the last year `DateTime` can represent. A short year is then reported as unusable instead of turning into a wrong but valid-looking date. I do not try to guess the century.

For the time, one rule covers both moments as far as possible. The hour runs from 0 to 23 and the minute from 0 to 59. An hour without a minute is read as the full hour. A minute without an hour gives no time at all, because there is no sensible hour to assume, and the listing stays silent about it since the culprit is a part that was not sent. An hour of "24" is rejected too; rolling it over to the next day would be a guess about the sender's intent.

The two moments differ when neither hour nor minute is present. The act has only a date built from strings, so it starts at midnight. `DataDecorrenza` is a full `DateTime` and may carry a time of its own, so there I return it as it stands. When an hour is given, it replaces that time: 10 March 2024 with "14" and "30" gives 14:30 on that day, whatever time the date held. Using `.Date` plus a `TimeSpan` also keeps the `Kind` of the original value, so a date read with an offset is not silently relabelled.

The default date has to be caught first. Today, a record without the effect date but with an hour of "14" would lead a naive caller to 0001-01-01 14:00. The new method returns null as soon as `DataDecorrenza` equals `default`. A sender who really writes 0001-01-01 gets the same result, which I accept, since the property cannot tell the two apart anyway.

Parsing goes through one helper that uses the invariant culture and permits only digits with surrounding white space. Padding is common enough in XML text to tolerate, whereas a sign or a separator in an hour is a mistake worth reporting. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that namespace joins the usings. The helper returns `int?`, so "unreadable" and "out of range" come out the same way and the callers stay short.

I deliberately leave out any comparison between the act's date and `Dataformazione`. The existing comment says there is no link between them, and whether they must agree is a rule of the domain that I cannot derive from the class. The comments above `AnnoAtto` and `DataDecorrenza` do need updating, because the first would become false and the second should point to the safe way of reading a missing date.

Tests should pin the valid leap day, the day "30" in February with its name in the list, the two-digit year, an hour alone, a minute alone, and an hour of "24". For the effect date they should cover the default value, a date with no hour that keeps its own time, and an hour that overrides it. One more test should serialize a record and confirm that none of the new methods leaves a trace in the XML.

@@ -7,6 +7,7 @@
  * operator.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
+using System.Globalization;
 using System.Xml.Serialization;
 using ProgettoAnagrafeOGS.DataContracts;
 
@@ -55,7 +56,8 @@
         public DateTime Dataformazione { get; set; }
         /// <summary>
         /// Year, month and day, like the hour and minute below, are separate strings with no link
-        /// to Dataformazione. Nothing in this class parses them or checks them against each other.
+        /// to Dataformazione. They are kept exactly as received; GetDataOraAtto reads the five of
+        /// them as one moment.
         /// </summary>
         [XmlElement(Order = 10)]
         public string? AnnoAtto { get; set; }
@@ -67,6 +69,21 @@
         public string? Ora { get; set; }
         [XmlElement(Order = 14)]
         public string? Minuto { get; set; }
+        /// <summary>
+        /// The moment of the act, read from AnnoAtto, MeseAtto, GiornoAtto, Ora and Minuto. It is
+        /// null when the date is incomplete or does not exist, or when the time is unusable. With
+        /// neither hour nor minute the result is midnight. Being a method, it is not serialized.
+        /// </summary>
+        public DateTime? GetDataOraAtto()
+        {
+            var anno = LeggiNumero(AnnoAtto, AnnoMinimo, AnnoMassimo);
+            var mese = LeggiNumero(MeseAtto, 1, 12);
+            if (anno == null || mese == null) return null;
+            var giorno = LeggiNumero(GiornoAtto, 1, DateTime.DaysInMonth(anno.Value, mese.Value));
+            if (giorno == null) return null;
+            // A null time makes the whole sum null.
+            return new DateTime(anno.Value, mese.Value, giorno.Value) + LeggiOrario(Ora, Minuto);
+        }
         [XmlElement(Order = 15)]
         public string? Operatore { get; set; }
         [XmlElement(Order = 16)]
@@ -97,7 +114,8 @@
         public string? SiglaProvinciaRegistrazione { get; set; }
         /// <summary>
         /// Same rule as Dataformazione: a missing element yields DateTime's default, not an absent
-        /// value, while the hour and minute stay as nullable strings.
+        /// value, while the hour and minute stay as nullable strings. GetDataOraDecorrenza joins
+        /// the three and returns null for a missing date.
         /// </summary>
         [XmlElement(Order = 25)]
         public DateTime DataDecorrenza { get; set; }
@@ -105,6 +123,17 @@
         public string? OraDecorrenza { get; set; }
         [XmlElement(Order = 27)]
         public string? MinutoDecorrenza { get; set; }
+        /// <summary>
+        /// The moment of effect, read from DataDecorrenza, OraDecorrenza and MinutoDecorrenza. It is
+        /// null when the date is missing or the time is unusable. With neither hour nor minute,
+        /// DataDecorrenza is returned as it stands; otherwise they replace its time of day.
+        /// </summary>
+        public DateTime? GetDataOraDecorrenza()
+        {
+            if (DataDecorrenza == default) return null;
+            if (string.IsNullOrWhiteSpace(OraDecorrenza) && string.IsNullOrWhiteSpace(MinutoDecorrenza)) return DataDecorrenza;
+            return DataDecorrenza.Date + LeggiOrario(OraDecorrenza, MinutoDecorrenza);
+        }
         [XmlElement(Order = 28)]
         public string? MotivoRecupero { get; set; }
         [XmlElement(Order = 29)]
@@ -269,6 +298,63 @@
         /// </summary>
         [XmlElement(Order = 93)]
         public ModelRifiuto? DatiRifiuto { get; set; }
+
+        // DateTime would accept year 24, so the lower limit keeps out two-digit years.
+        private const int AnnoMinimo = 1000;
+        private const int AnnoMassimo = 9999;
+
+        /// <summary>
+        /// Names of the date and time strings that are filled but cannot be used, in declaration
+        /// order. Missing parts are not listed, so a null moment with none of its parts in this
+        /// list means that something it needs was not sent.
+        /// </summary>
+        public List<string> GetCampiDataOraNonValidi()
+        {
+            var campi = new List<string>();
+            void Verifica(string nome, string? valore, int minimo, int massimo)
+            {
+                if (!string.IsNullOrWhiteSpace(valore) && LeggiNumero(valore, minimo, massimo) == null) campi.Add(nome);
+            }
+
+            // Without a readable year and month the length of the month is unknown, so 31 applies.
+            var anno = LeggiNumero(AnnoAtto, AnnoMinimo, AnnoMassimo);
+            var mese = LeggiNumero(MeseAtto, 1, 12);
+            var giorni = anno != null && mese != null ? DateTime.DaysInMonth(anno.Value, mese.Value) : 31;
+
+            Verifica(nameof(AnnoAtto), AnnoAtto, AnnoMinimo, AnnoMassimo);
+            Verifica(nameof(MeseAtto), MeseAtto, 1, 12);
+            Verifica(nameof(GiornoAtto), GiornoAtto, 1, giorni);
+            Verifica(nameof(Ora), Ora, 0, 23);
+            Verifica(nameof(Minuto), Minuto, 0, 59);
+            Verifica(nameof(OraDecorrenza), OraDecorrenza, 0, 23);
+            Verifica(nameof(MinutoDecorrenza), MinutoDecorrenza, 0, 59);
+            return campi;
+        }
+
+        /// <summary>
+        /// Time of day from an hour and a minute. Both blank give midnight and a blank minute counts
+        /// as 0, but a minute without an hour gives null, as does any unusable value.
+        /// </summary>
+        private static TimeSpan? LeggiOrario(string? ora, string? minuto)
+        {
+            if (string.IsNullOrWhiteSpace(ora) && string.IsNullOrWhiteSpace(minuto)) return TimeSpan.Zero;
+            var ore = LeggiNumero(ora, 0, 23);
+            var minuti = string.IsNullOrWhiteSpace(minuto) ? 0 : LeggiNumero(minuto, 0, 59);
+            if (ore == null || minuti == null) return null;
+            return new TimeSpan(ore.Value, minuti.Value, 0);
+        }
+
+        /// <summary>
+        /// Reads plain digits, with optional white space around them, and returns null when the text
+        /// is not a number or lies outside the two inclusive limits.
+        /// </summary>
+        private static int? LeggiNumero(string? valore, int minimo, int massimo)
+        {
+            const NumberStyles stile = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(valore, stile, CultureInfo.InvariantCulture, out var numero)) return null;
+            if (numero < minimo || numero > massimo) return null;
+            return numero;
+        }
 
         /// <summary>
         /// Model-to-DTO conversion. A null source returns null, so callers of this direction must
